The stream comparer always sorts in descending order. The direction is fixed when the comparer is built and cannot be read or changed afterwards, although the size, resolution and format flags can be switched at any time. This makes it impossible to list streams smallest first or lowest resolution first, or to flip the order when a list column is clicked again, without building a new comparer. The direction should be choosable when the comparer is created, readable and settable later, and easy to flip. Values that are not a real sort direction should be refused.

The comparer works out a raw result in three branches. Two audio streams are compared by size. When CompareByFormat is set, streams of the same format are compared by size and then by frame height, and streams of different formats by their format number. Otherwise frame height decides, then width, and size can override both. At the end the private field sortOrder is applied: Ascending returns the raw result, Descending negates it, and anything else returns 0.

The three flags each have a public getter and setter, so callers can reshape the ordering between sorts. The direction does not. sortOrder is set only in the constructor, always to SortOrder.Descending, and nothing exposes it. The doc comment on the field says as much: it is only assigned in the constructor, so results are negated. Half of the final switch-like block, the Ascending case, can therefore never run. A caller that wants the smallest stream first has no way to get it.

This matters because the comparer uses SortOrder from System.Windows.Forms, the enum that list-view sorting is built around. The usual pattern there is to keep one comparer and flip its direction when the same column is clicked twice. This class cannot do that. The file does not show how the program sorts today, so the parameterless constructor and its descending default have to stay exactly as they are.

I want three things, all about direction and nothing else. First, a public Order property that reads and writes the field. Second, a constructor that takes the starting direction. Third, a ReverseSortOrder method that flips it. I name the property Order rather than SortOrder. A property named after its own type is legal in C#, but then every SortOrder.Descending inside the class leans on the member-or-type rule, and Order reads plainly next to CompareBySize and the other flags.

The parameterless constructor now chains to the new one with SortOrder.Descending. The flags still come out as before: CompareByResolution on, size and format off. Existing `new StreamDefComparer()` calls compile and behave the same. I keep the new constructor internal, like the old one, because the class itself is internal and a wider constructor gains nothing.

I considered adding an optional parameter to the existing constructor instead of a second one. That would change the constructor's signature for anything compiled against it. The chained pair keeps the original signature intact and keeps the descending default in one visible place.

The new property setter follows the file's style, with NoInlining on both accessors like the flag properties. Unlike the flags, the direction can hold nonsense: SortOrder is an enum, and any integer can be cast into it. Today such a value cannot reach the field, because only the constructor writes it. Once the field is settable, a bad value would silently make every pair compare equal through the final `return 0`. That looks exactly like None, but it is almost certainly a bug in the caller.

So both the setter and the new constructor pass the value through a small private CheckSortOrder. It accepts None, Ascending and Descending and throws ArgumentOutOfRangeException for anything else. That exception needs System, so I add `using System;` next to the other usings. None stays allowed on purpose. It is a real member of the enum, and the comparer already gives it a defined meaning.

ReverseSortOrder turns Descending into Ascending and anything else into Descending. The interesting case is None. Flipping "no order" has no natural answer, and sending it to Descending means that reversing an unsorted comparer gives the same direction a fresh comparer starts with. I document that on the method. For a list view this means the first click on an unsorted column gives the default large-first order, and the second click gives small-first.

Some examples show what the direction does. Take two video streams with resolution comparison only, e at 1080 high and m at 720. The raw result is 1. Today Descending turns it into -1, so 1080 comes first, and that is still what a default comparer does. With Order set to Ascending, Compare returns 1, and 720 comes first. Two audio streams of 5 and 8 bytes give a raw -1. Descending returns 1, so the larger one leads. Ascending returns -1, so the smaller one leads.

In the format branch, formats 3 and 2 give a raw -1. Descending returns 1, so format 2 sorts first. Ascending returns -1, so format 3 sorts first. For the zero-format case, if e is format 0 and m is not, the raw -1 becomes 1 under Descending and e goes after m. Under Ascending it stays -1 and e goes first.

The comments inside Compare describe these outcomes as if descending were the only order: "descending order turns into 1", "negated to 1 … by default", "negated to -1, so 1080 comes first". They stay true, but they now describe one of two directions, so I add the ascending outcome to each. The comment before `return 0` says any order other than Ascending or Descending makes every pair equal. After this change the only such value that can arrive is None, so I reword it to say so and to point out that other values are refused. The header comment at the top of the file gets the same update, and so does the doc comment on the field, whose claim about being assigned only in the constructor becomes false.

The branch logic stays as it is. The size-versus-resolution precedence differs between the format branch and the plain branch, and that asymmetry is already documented. Fixing it would be a different change with its own effects on ordering. Direction is applied only once, after the raw result, so every branch picks up the new behaviour without any further change.

A test should check several things. A default comparer still returns -1 for 1080 against 720 and 1 for the reverse. A comparer built with Ascending, or switched to it through Order, returns the opposite signs. ReverseSortOrder called twice from Ascending or Descending gets back to the starting direction, and called once on None gives Descending. Setting Order to None makes every Compare return 0. Setting it, or constructing with, `(SortOrder)5` throws ArgumentOutOfRangeException and leaves the previous direction in place, which holds because the throw happens before the field is written.

@@ -1,12 +1,14 @@
 /*
  * Orders StreamDef entries for sorting by size, frame size or video format, according to three
  * flags read on every call, then applies the sort direction. A pair of audio streams is compared
- * by size before any flag is checked. The constructor sets descending order with resolution
- * comparison on, so by default larger frames sort first. Changing a flag between sorts changes the
- * ordering.
+ * by size before any flag is checked. The parameterless constructor sets descending order with
+ * resolution comparison on, so by default larger frames sort first. The direction can be given to
+ * the constructor, read or set through Order, or flipped with ReverseSortOrder. Changing a flag or
+ * the direction between sorts changes the ordering.
  */
 using static AlnoZa.dlhpr_extern;
 using static AlnoZa.Utils.VssHelpers;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,13 +18,26 @@
     internal class StreamDefComparer : IComparer<StreamDef>
     {
         /// <summary>
-        /// Only assigned in the constructor, so results are negated.
+        /// Direction applied to every result: Ascending keeps it, Descending negates it and None
+        /// makes every pair compare equal. Descending unless set otherwise.
         /// </summary>
         private SortOrder sortOrder;
         private bool compareBySize;
         private bool compareByResolution;
         private bool compareByFormat;
 
+        /// <summary>
+        /// Direction applied after comparing. Only None, Ascending and Descending are accepted;
+        /// any other value throws ArgumentOutOfRangeException and leaves the direction unchanged.
+        /// </summary>
+        public SortOrder Order
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sortOrder; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { sortOrder = CheckSortOrder(value); }
+        }
+
         public bool CompareBySize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,9 +68,40 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StreamDefComparer()
-        {
-            sortOrder = SortOrder.Descending;
+            : this(SortOrder.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Same flags as the parameterless constructor, with the given direction. Only None,
+        /// Ascending and Descending are accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal StreamDefComparer(SortOrder order)
+        {
+            sortOrder = CheckSortOrder(order);
             CompareByResolution = true;
+        }
+
+        /// <summary>
+        /// Flips Descending to Ascending and Ascending to Descending. None becomes Descending, the
+        /// direction a new comparer starts with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReverseSortOrder()
+        {
+            if (sortOrder == SortOrder.Descending)
+                sortOrder = SortOrder.Ascending;
+            else
+                sortOrder = SortOrder.Descending;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SortOrder CheckSortOrder(SortOrder order)
+        {
+            if (order != SortOrder.None && order != SortOrder.Ascending && order != SortOrder.Descending)
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown sort order.");
+            return order;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,13 +146,14 @@
                 else if ((int)e.VideoFormat <= 0 || (int)m.VideoFormat <= 0)
                 {
                     // Reached only with differing formats. If e is 0 the result is -1, which
-                    // descending order turns into 1, placing e after m.
+                    // descending order turns into 1, placing e after m; ascending order keeps -1
+                    // and places e first.
                     result = e.VideoFormat == 0 ? -1 : 1;
                 }
                 else
                 {
                     // For example, formats 3 and 2 give -1, negated to 1, so the lower-numbered
-                    // format sorts first by default.
+                    // format sorts first by default; in ascending order format 3 sorts first.
                     result = (int)e.VideoFormat > (int)m.VideoFormat ? -1 : 1;
                 }
             }
@@ -115,7 +162,8 @@
                 if (CompareByResolution)
                 {
                     // Height decides first and width only breaks height ties; for 1080 against 720
-                    // the result is 1, negated to -1, so 1080 comes first.
+                    // the result is 1, negated to -1 in descending order, so 1080 comes first;
+                    // ascending order keeps 1 and puts 720 first.
                     if (e.FrameHeight < m.FrameHeight)
                         result = -1;
                     else if (e.FrameHeight > m.FrameHeight)
@@ -144,7 +192,8 @@
                 return result;
             if (sortOrder == SortOrder.Descending)
                 return -result;
-            // Any order other than Ascending or Descending makes every pair compare equal.
+            // None makes every pair compare equal; Order and the constructor refuse any value
+            // other than None, Ascending or Descending.
             return 0;
         }
     }
